When the user picks an absolute period for historical alarms, only the first load respects it. Paging back fetches alarms from before the chosen start, and the question whether older alarms remain also counts those, so the list runs past the period without warning. Keep paging and that question inside an absolute period. Once its start is reached, report that nothing remains, and let a further paging request load nothing but still signal completion. With nothing loaded, the question must cover the whole selected period. Paging for the "all" and relative periods stays open-ended.

The selected period reaches the filters in only one place. UpdateFilters switches on TimeRangePeriod and writes mode, duration or specific periods into the shown criterion and the counter criterion. For an absolute selection both receive a range from AbsoluteFromTime to AbsoluteToTime, so the first load is right.

Paging then discards that choice. LoadNextItems overwrites the shown criterion with a specific period from DateTime.MinValue to one tick before the given item's begin. The upper end is what paging needs, but the lower end forgets the start the user chose. HasRemainingItems builds the same kind of range for the counter from the earliest loaded begin, so it answers for all of history too.

Take an absolute period from 2 March 08:00 to 2 March 12:00, with the earliest loaded alarm beginning at 10:00. Today both ranges run from DateTime.MinValue to 09:59:59.9999999 on 2 March. An alarm from 1 March at 23:00 falls inside that, so the counter reports more items and the next page can bring it in. With the new lines the range runs from 2 March 08:00 to 09:59:59.9999999, and the alarm from the day before is neither counted nor loaded.

The two mistakes reinforce each other. The view model uses this manager both to ask whether items remain and to load the next ones, so a wrong yes invites a page that should not exist. Correcting only one side would leave either a promise of more that loads nothing, or a page that nobody was told about. Both therefore have to take their range from the same calculation, which I put into TryGetOlderPeriods.

That calculation needs the start of the selected period. GetSelectedPeriodBegin returns AbsoluteFromTime when the model is in the alarm mode with an absolute period, and DateTime.MinValue otherwise. With the period set to All, an earliest alarm at 10:00 still gives the range from DateTime.MinValue to 09:59:59.9999999, exactly as now. I hold the start in a nullable local first, so an unset value simply means no lower limit.

The relative period is deliberately left open-ended. In Duration mode the code hands over RelativeTime and leaves it to the filter to work out where the window starts. To bound paging I would have to compute that start here, which means choosing a clock and a reference moment that may disagree with the filter's own. A start that drifts between pages could drop alarms silently. That deserves its own decision, so the absolute case, whose start is a plain stored value, is the one I settle.

Bounding the range creates a case that cannot occur sensibly today: the range can come out empty. If the earliest alarm begins exactly at 08:00, one tick earlier is 07:59:59.9999999, which lies before the start. I do not want to give TimeRange an end before its beginning, because how it treats that is unknown here. So TryGetOlderPeriods returns false when the item's begin is at or before the period's begin. An alarm at one tick past 08:00 still yields a valid range covering the single instant 08:00.

For HasRemainingItems that false result is the answer, and it returns without asking the counter controller. LoadNextItems needs more care, since its caller probably waits for LoadItemsFinished before it leaves its loading state. Returning silently could leave such a caller waiting. When there is nothing older, the shown filter is left untouched and the finished event is raised directly.

I raise that event only when ItemsLoadingRunning is false. If an earlier load is still under way, its own completion will produce the signal, and announcing it sooner would be wrong. The event is also raised after leaving the lock, so a handler that calls back into the manager does not run while this method holds it. It does arrive before LoadNextItems returns, and I still have to check that the view model copes with a synchronous completion.

HasRemainingItems has a second weakness when nothing is loaded. It copies only HistoricalMode from the shown criterion, not the periods. Suppose the selection is All and the counter was last asked with an earliest alarm at 10:00, then a page was loaded and the collection was emptied. The shown mode is now SpecificPeriod, so the counter also gets SpecificPeriod and keeps its old range ending at 09:59:59.9999999. Alarms after 10:00 are ignored, although none is loaded any more.

The right question in that state is whether the whole selected period contains anything. To answer it, HasRemainingItems has to be able to restore the full selection, not just a mode. The switch in UpdateFilters already knows how to do this, but it is written out for two named criteria. I turn it into ApplySelectedPeriod, which takes one criterion, and call it for both filters there and for the counter in the empty case. In the example the counter goes back to All.

I considered copying the duration and periods from the shown criterion instead, but LoadNextItems overwrites the mode and the periods there, so the copy would be a paged range rather than the selection. Remembering the selection in extra fields would mean one more copy to keep in step. Reading the model is simpler. Outside the alarm mode, UpdateFilters does not put the model's alarm period into the criteria, so there the empty case keeps copying the mode as it does now.

One limit remains. If the filter matches alarms by overlap, an alarm that begins before 08:00 and lasts into the period may appear in the first load. Once such an alarm is the earliest one loaded, I treat the period as exhausted, so another overlapping alarm with an even earlier begin is not paged in. For a list ordered by begin that is a reasonable stopping point, and it beats running on into history. The comparison also assumes that AbsoluteFromTime and TimeStampBegin use the same kind of time, which needs checking, though both already serve as bounds of TimeRange.

Tests should pin the 08:00 to 12:00 example for both the counter and the shown range, then the boundary with the earliest begin at 08:00: HasRemainingItems gives false, LoadNextItems applies no filter, and LoadItemsFinished is raised once if nothing is loading. An All and a relative selection should still page from DateTime.MinValue. A further case should empty the collection after a paged question and confirm that the counter receives the selected period again. An unsupported period still throws NotSupportedException with the same text.

@@ -5,8 +5,10 @@
  * whether older alarms still exist. The active TimeRangeModel and data provider connection changes
  * feed into UpdateFilters, which rebuilds the state definition, configuration node and time range
  * criteria of both filters. It then raises LoadItemsStarted and reapplies both filters.
- * LoadNextItems narrows the shown filter to items older than a given item for paging. Loading
- * completion is reported through LoadItemsFinished.
+ * LoadNextItems narrows the shown filter to items older than a given item for paging. Paging and
+ * the question for remaining items never reach back past the start of an absolute period; for
+ * all other periods they are open-ended. Loading completion is reported through
+ * LoadItemsFinished.
  */
 using ch.AlraBex.Lantaria.Client.DataHandling;
 using ch.AlraBex.Lantaria.Client.DataHandling.Controllers;
@@ -57,8 +59,9 @@
         /// </summary>
         private TimeRangeCriterion _statesFilterTimeRangeCriterion;
         /// <summary>
-        /// Time range criterion of the counter filter. UpdateFilters and HasRemainingItems rewrite
-        /// it.
+        /// Time range criterion of the counter filter. UpdateFilters sets it to the selected
+        /// period; HasRemainingItems narrows it to the part older than the loaded items, or sets
+        /// the selected period again when nothing is loaded.
         /// </summary>
         private TimeRangeCriterion _statesCounterFilterTimeRangeCriterion;
 
@@ -78,7 +81,9 @@
         #region Events
 
         /// <summary>
-        /// Raised when the shown controller reports loading finished and is no longer running.
+        /// Raised when the shown controller reports loading finished and is no longer running, and
+        /// from LoadNextItems when the selected period holds nothing older and no loading is
+        /// running.
         /// </summary>
         public event EventHandler<AlarmsTimeRangeModeStatesManager, EventArgs> LoadItemsFinished;
         /// <summary>
@@ -178,19 +183,31 @@
         }
 
         /// <summary>
-        /// Points the counter filter at everything older than what is already loaded and asks it
-        /// whether any item matches.
+        /// Points the counter filter at the part of the selected period that is older than what is
+        /// already loaded and asks it whether any item matches. Returns false without asking when
+        /// the loaded items already reach the start of an absolute period. With nothing loaded,
+        /// the whole selected period is checked.
         /// </summary>
         public bool HasRemainingItems()
         {
             IEnumerable<ILantariaStateItem> stateItems = _statesFilterController.ItemCollection.StateItems;
 
             // Example: if the earliest loaded TimeStampBegin is 10:00:00.0000000, the counter
-            // range becomes DateTime.MinValue to 09:59:59.9999999, one tick before that item.
+            // range ends at 09:59:59.9999999, one tick before that item. It begins at the start of
+            // an absolute period, otherwise at DateTime.MinValue.
             if (stateItems.Any()) //loaded at least some values
             {
+                if (!TryGetOlderPeriods(stateItems.Min(i => i.TimeStampBegin), out TimeRange[] olderPeriods))
+                    return false;
+
                 _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.SpecificPeriod;
-                _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SpecificPeriods = new[] { new TimeRange(DateTime.MinValue, stateItems.Min(i => i.TimeStampBegin).AddTicks(-1)) };
+                _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SpecificPeriods = olderPeriods;
+            }
+            else if (IsAlarmPeriodSelected)
+            {
+                // The shown criterion may still hold the range of the last page, so the period is
+                // taken from the model again.
+                ApplySelectedPeriod(_statesCounterFilterTimeRangeCriterion);
             }
             else
                 _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode;
@@ -199,10 +216,12 @@
         }
 
         /// <summary>
-        /// Pages backwards: the shown filter becomes a specific period from DateTime.MinValue to
-        /// one tick before the given item's begin, capped at numberOfItemsToLoad. The item
-        /// collection is not cleared here. A later UpdateFilters replaces this period with the
-        /// model's settings again.
+        /// Pages backwards: the shown filter becomes a specific period that ends one tick before
+        /// the given item's begin, capped at numberOfItemsToLoad. It begins at the start of an
+        /// absolute period, otherwise at DateTime.MinValue. The item collection is not cleared
+        /// here. A later UpdateFilters replaces this period with the model's settings again.
+        /// When the given item already reaches the start of the period, nothing is loaded and only
+        /// LoadItemsFinished is raised.
         /// </summary>
         public void LoadNextItems(ILantariaStateItem item, int numberOfItemsToLoad)
         {
@@ -211,13 +230,22 @@
 
             lock (_sync)
             {
-                _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.SpecificPeriod;
-                _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.NumberOfItemsToLoad = numberOfItemsToLoad;
-                _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SpecificPeriods = new[] { new TimeRange(DateTime.MinValue, item.TimeStampBegin.AddTicks(-1)) };
-
-                _statesFilterController.UpdateFilter();
-                _statesFilterController.ApplyFilter(true);
-            }
+                if (TryGetOlderPeriods(item.TimeStampBegin, out TimeRange[] olderPeriods))
+                {
+                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.SpecificPeriod;
+                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.NumberOfItemsToLoad = numberOfItemsToLoad;
+                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SpecificPeriods = olderPeriods;
+
+                    _statesFilterController.UpdateFilter();
+                    _statesFilterController.ApplyFilter(true);
+                    return;
+                }
+            }
+
+            // Nothing older in the selected period. Callers still get their completion; a load
+            // that is running reports its own.
+            if (!_statesFilterController.ItemsLoadingRunning)
+                NotifyLoadItemsFinished();
         }
 
         public void ForceRefresh()
@@ -380,30 +408,11 @@
                                 _statesFilterCounterController.Filter.ConfigurationNodeCriterion.ConfigurationNodes.Add(measurementEntity.Parent);
                             }
 
-                            // The period choice is mirrored into both criteria so the counter
-                            // checks the same time window. An unknown period throws, and the lock
-                            // is released as the exception leaves.
-                            switch (_timeRangeModel.HistoricalDataAlarmsTimeRangeModel.TimeRangePeriod)
-                            {
-                                case TimeRangePeriod.All:
-                                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.All;
-                                    _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.All;
-                                    break;
-                                case TimeRangePeriod.Relative:
-                                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.Duration;
-                                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SelectedDuration = _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.RelativeTime;
-                                    _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.Duration;
-                                    _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SelectedDuration = _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.RelativeTime;
-                                    break;
-                                case TimeRangePeriod.Absolute:
-                                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.SpecificPeriod;
-                                    _statesFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SpecificPeriods = new TimeRange[] { new TimeRange(_timeRangeModel.HistoricalDataAlarmsTimeRangeModel.AbsoluteFromTime, _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.AbsoluteToTime) };
-                                    _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.SpecificPeriod;
-                                    _statesCounterFilterTimeRangeCriterion.HistoricalTimeRangeCriterion.SpecificPeriods = new TimeRange[] { new TimeRange(_timeRangeModel.HistoricalDataAlarmsTimeRangeModel.AbsoluteFromTime, _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.AbsoluteToTime) };
-                                    break;
-                                default:
-                                    throw new NotSupportedException($"{_timeRangeModel.HistoricalDataAlarmsTimeRangeModel.TimeRangePeriod} not supported.");
-                            }
+                            // Both criteria get the same selected period, so the counter checks
+                            // the same time window. An unknown period throws, and the lock is
+                            // released as the exception leaves.
+                            ApplySelectedPeriod(_statesFilterTimeRangeCriterion);
+                            ApplySelectedPeriod(_statesCounterFilterTimeRangeCriterion);
 
                             // Only the shown filter is capped by item count; the counter filter
                             // gets no limit.
@@ -428,6 +437,68 @@
             }
         }
 
+        /// <summary>
+        /// True when the current model is in the alarm mode, the only mode whose period
+        /// UpdateFilters writes into the criteria.
+        /// </summary>
+        private bool IsAlarmPeriodSelected =>
+            _timeRangeModel != null && _timeRangeModel.TimeRangeMode == TimeRangeMode.HistoricalDataBasedOnAlarm;
+
+        /// <summary>
+        /// Writes the period selected in the current model into the given criterion. The model must
+        /// not be null; an unknown period throws.
+        /// </summary>
+        private void ApplySelectedPeriod(TimeRangeCriterion criterion)
+        {
+            switch (_timeRangeModel.HistoricalDataAlarmsTimeRangeModel.TimeRangePeriod)
+            {
+                case TimeRangePeriod.All:
+                    criterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.All;
+                    break;
+                case TimeRangePeriod.Relative:
+                    criterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.Duration;
+                    criterion.HistoricalTimeRangeCriterion.SelectedDuration = _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.RelativeTime;
+                    break;
+                case TimeRangePeriod.Absolute:
+                    criterion.HistoricalTimeRangeCriterion.HistoricalMode = HistoricalTimeRangeCriterionMode.SpecificPeriod;
+                    criterion.HistoricalTimeRangeCriterion.SpecificPeriods = new TimeRange[] { new TimeRange(_timeRangeModel.HistoricalDataAlarmsTimeRangeModel.AbsoluteFromTime, _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.AbsoluteToTime) };
+                    break;
+                default:
+                    throw new NotSupportedException($"{_timeRangeModel.HistoricalDataAlarmsTimeRangeModel.TimeRangePeriod} not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Earliest time paging may reach: the start of an absolute period, otherwise
+        /// DateTime.MinValue. A relative period has no fixed start and stays open-ended.
+        /// </summary>
+        private DateTime GetSelectedPeriodBegin()
+        {
+            if (!IsAlarmPeriodSelected || _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.TimeRangePeriod != TimeRangePeriod.Absolute)
+                return DateTime.MinValue;
+
+            DateTime? periodBegin = _timeRangeModel.HistoricalDataAlarmsTimeRangeModel.AbsoluteFromTime;
+            return periodBegin ?? DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gets the part of the selected period that lies before an item beginning at itemBegin.
+        /// Returns false when that item already begins at or before the start of the period.
+        /// </summary>
+        private bool TryGetOlderPeriods(DateTime itemBegin, out TimeRange[] olderPeriods)
+        {
+            DateTime periodBegin = GetSelectedPeriodBegin();
+
+            if (itemBegin <= periodBegin)
+            {
+                olderPeriods = null;
+                return false;
+            }
+
+            olderPeriods = new[] { new TimeRange(periodBegin, itemBegin.AddTicks(-1)) };
+            return true;
+        }
+
         private void NotifyLoadItemsStarted()
         {
             LoadItemsStarted?.Invoke(this, EventArgs.Empty);
